Configuration files are read as XML only when their name ends in .xml. An XML configuration saved under any other name, such as conf.cfg, goes to the binary reader and cannot be loaded, though its content is plainly XML. Loading should recognise a file that opens with an XML declaration whatever it is called. Files named .xml, real binary files and missing files must behave as they do now.

Load decides on a reader before it looks at the file at all: loadAsBinary is true for every name that does not end in .xml, ignoring case and trailing whitespace. The header comment says that Save writes either format, and the format there does not depend on the name. The engine helper, for one, saves the template with asBinary set to false under whatever templateFileName it has. So a perfectly good XML configuration can carry a name that sends it to BinarySerializerHelper.OpenBinary, which cannot make sense of it.

The smallest cure is to let the content correct the one guess that is weak. An .xml name remains a firm answer. For any other name I read the first five characters and switch to the XML reader when they are exactly "<?xml". I considered making Save refuse or rename mismatched files, but that would change what existing callers get and would not help files already on disk. I also considered sniffing in both directions, so that a binary file named .xml would load too. That would change which reader, and so which error, a damaged .xml file gets, so I leave it alone and the header keeps its warning about that case.

Testing for a lone "<" would be looser than I want, since I have not checked how the binary helper lays out its first bytes. Five fixed characters make a false match very unlikely. The price is that XML without a declaration, under a name other than .xml, still goes to the binary reader as today. XmlHelper probably writes a declaration, but that is worth confirming. A StreamReader deals with a UTF-8 or UTF-16 byte order mark, so a marked file is still recognised, and a file shorter than five characters simply does not match.

Take conf.cfg starting with <?xml version="1.0"?>. At present loadAsBinary is true and OpenBinary is called; with the check it becomes false and XmlHelper.DeserializeFromFile is called. Take conf.bin whose first byte is zero: loadAsBinary is true now and stays true, because the opening characters differ. For "conf.XML " the flag is false from the start, so the content is never examined.

The check has to sit inside the File.Exists branch, because opening a missing file would throw where Load today passes over it. That also keeps it within the try, so a failure to open the file is treated like a failure in either reader. I open the stream with FileShare.ReadWrite so that the peek is not needlessly stricter about other open handles, and it is disposed before the real reader starts. Tests should pin down XML under a non-.xml name with and without a byte order mark, a binary round trip, a file of two or three bytes, and a missing path.

@@ -1,10 +1,11 @@
 /*
  * Creates, loads and saves the converter's DbcSettings. Create returns defaults, and
  * CreateTemplate fills them with placeholder connection values for writing a new configuration
- * file. Load picks the binary or XML reader from the file extension. It then normalises the
+ * file. Load uses the XML reader for files named .xml and for files that begin with an XML
+ * declaration, and the binary reader for all others. It then normalises the
  * result: it clears credentials when Windows identity is used, bounds the degree of parallelism,
  * decrypts stored passwords, fills DDX defaults and loads the DDX cache. Save writes either
- * format; because Load chooses the reader only by extension, binary files should not be given an
+ * format; because Load always reads an .xml name as XML, binary files should not be given an
  * .xml name.
  */
 using System;
@@ -72,15 +73,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Проверить, начинается ли файл с XML-декларации
+		/// </summary>
+		private static bool StartsWithXmlDeclaration(string fileName)
+		{
+			const string declarationStart = "<?xml";
+			using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (var reader = new StreamReader(stream))
+			{
+				// The reader skips a byte order mark. A shorter file gives fewer characters and
+				// does not match.
+				char[] buffer = new char[declarationStart.Length];
+				int count = reader.ReadBlock(buffer, 0, buffer.Length);
+				return new string(buffer, 0, count) == declarationStart;
+			}
+		}
+
 		public static DbcSettings Load(string fileName)
 		{
-			// Trailing whitespace is trimmed and case is ignored, so "conf.XML " is read as XML
-			// and any other extension is read as binary.
+			// Trailing whitespace is trimmed and case is ignored, so "conf.XML " is read as XML.
+			// Any other extension is taken as binary unless the content says otherwise.
 			bool loadAsBinary = !fileName.TrimEnd().EndsWith(".xml", StringComparison.CurrentCultureIgnoreCase);
 			try
 			{
 				if (File.Exists(fileName))
 				{
+					// XML configurations may be saved under any name, for example "conf.cfg".
+					if (loadAsBinary && StartsWithXmlDeclaration(fileName))
+					{
+						loadAsBinary = false;
+					}
+
 					DbcSettings settings = loadAsBinary
 						? BinarySerializerHelper.OpenBinary<DbcSettings>(fileName, null)
 						: XmlHelper.DeserializeFromFile<DbcSettings>(fileName);
